Holding the phone fully upright, or tilting it to exactly one of the band limits, makes the helicopter ignore forward tilt. A reading beyond -0.99, which is normal when the device stands vertical or is shaken a little, does nothing at all. The exact values -0.45 and -0.75 also fall between bands. The same happens sideways at exactly ±0.1, where neither levelling nor turning runs. Every tilt reading should land in exactly one band, and readings past full tilt should count as full tilt. That way the controls do not go dead at the extremes.

DumenKontrol sorts the forward tilt, Input.acceleration.y, into three bands using strict comparisons. The first band runs when y is below 0 and above -0.45. The second band is an else-if on y below -0.45, with an inner check that y is above -0.75. The third band is a separate if on y below -0.75, with an inner check that y is above -0.99. The summary comment already admits that the exact limits and anything below -0.99 match no band. RotaKontrol works the same way sideways. The dead zone needs x above -0.1 and below 0.1, and turning needs x below -0.1 or above 0.1, so exactly ±0.1 does nothing.

The exact limits are rare with floating-point readings. The lower cut-off is not. A phone held upright reads close to -1, and any small jolt pushes the value past that. Take y = -1.02 today. The second band's outer test, below -0.45, passes, but its inner test, above -0.75, fails. The third band's outer test passes, but its inner test, above -0.99, fails. Nothing runs, so at the steepest tilt the player gets no climb in mode 0 and no backward motion in the other modes. Take y = -0.45 exactly. The first band needs above -0.45 and the else-if needs below -0.45, so both fail.

I want the ranges to tile the whole negative axis. The first band stays (-0.45, 0). The second becomes (-0.75, -0.45], by making the else-if test less than or equal to -0.45 while keeping the inner test above -0.75. The third becomes everything at or below -0.75. At -0.75 exactly, the second band's inner test fails and the third band's test passes, so the two never overlap. That matters because the third band is a separate if and not part of the else chain. If both matched, the same frame would get two sets of velocity writes.

For the lower end, I clamp the reading to [-1, 1] once, at the top of DumenKontrol, into a local ileriEgim. All the band tests then use that local. After the clamp the -0.99 test would always fail at -1, so I drop it rather than keep a bound that would shut out full tilt. I prefer the clamp to simply deleting the -0.99 test. The clamp states the intent outright: anything past full tilt is full tilt. It also keeps the value meaningful if later code scales by it. Reading once also keeps every comparison in one call working on the same number.

One alternative is to widen -0.99 to a value such as -1.5. That only moves the hole further out, and a hard shake can still exceed it. The clamp closes it for good. Positive y still fails the outer test, less than 0, so tilting back is ignored exactly as before.

Sideways, I make the dead zone inclusive, at or above -0.1 and at or below 0.1. The turn conditions stay strictly below -0.1 and above 0.1. At exactly ±0.1 the body now levels roll instead of freezing, and since the turn tests are strict, no frame both levels and turns.

Under the new lines, y = -1.02 clamps to -1. The third band runs, so in mode 0 above 50 m with SpeedLevel "Low" the vertical speed is set to 4, and at 50 m or below it is set to 1. In the other modes the body moves back by 1/IleriGidisHizi and pitches toward 350. At y = -0.45 the second band runs: in mode 0 the vertical speed goes to 0 and pitch eases toward level. At x = 0.1 with the engines on and TorqueSpeed above 145, roll now moves 0.1° toward 0. Readings strictly inside the bands behave exactly as today, and the power and TorqueSpeed checks are untouched. Both comments that describe the gaps need rewriting, since they would become false.

A test should feed tilt values of -0.45, -0.75, -0.99, -1.0 and -1.3, plus ±0.1 sideways. It should then check that exactly one band reacts in each case. That probably needs the acceleration reading supplied through a stub, because Input.acceleration cannot be set directly.

@@ -238,14 +238,17 @@
 		}
 
 		/// <summary>
-		/// Forward tilt falls into bands (-0.45,0), (-0.75,-0.45) and (-0.99,-0.75); the exact
-		/// limits and anything below -0.99 match no band. Each band needs power and TorqueSpeed
-		/// above 145. In mode 0 the first band does nothing.
+		/// Forward tilt falls into bands (-0.45,0), (-0.75,-0.45] and [-1,-0.75], so every
+		/// negative reading matches exactly one band. Readings past -1 count as full tilt. Each
+		/// band needs power and TorqueSpeed above 145. In mode 0 the first band does nothing.
 		/// </summary>
 		public virtual void DumenKontrol ()
 		{
-			if (Input.acceleration.y < 0f) {
-				if ((Input.acceleration.y > -0.45f) && (PowerStatus == true) && (TorqueSpeed > 145f)) {
+			// Holding the device upright or shaking it can push the reading past full tilt;
+			// treat that as full tilt instead of letting it fall outside every band.
+			float ileriEgim = Mathf.Clamp (Input.acceleration.y, -1f, 1f);
+			if (ileriEgim < 0f) {
+				if ((ileriEgim > -0.45f) && (PowerStatus == true) && (TorqueSpeed > 145f)) {
 					if (KontrolModum == 0) {
 					} else {
 						// Upward force plus a vertical speed pinned at 0.01 holds height while
@@ -285,8 +288,8 @@
 							}
 						}
 					}
-				} else if (Input.acceleration.y < -0.45f) {
-					if ((Input.acceleration.y > -0.75f) && (PowerStatus == true) && (TorqueSpeed > 145f)) {
+				} else if (ileriEgim <= -0.45f) {
+					if ((ileriEgim > -0.75f) && (PowerStatus == true) && (TorqueSpeed > 145f)) {
 						if (KontrolModum == 0) {
 							Vector3 velocity = GetComponent < Rigidbody > ().velocity;
 							velocity.y = 0f;
@@ -338,8 +341,8 @@
 					}
 				}
 			}
-			if (Input.acceleration.y < -0.75f) {
-				if ((Input.acceleration.y > -0.99f) && (PowerStatus == true) && (TorqueSpeed > 145f)) {
+			if (ileriEgim <= -0.75f) {
+				if ((PowerStatus == true) && (TorqueSpeed > 145f)) {
 					if (KontrolModum == 0) {
 						GetComponent < Rigidbody > ().AddForce (0f, 5000f, 0f);
 						// Mode 0 climbs at a vertical speed set by level: above 50 m Low/Mid/Max
@@ -399,11 +402,11 @@
 
 		public virtual void RotaKontrol ()
 		{
-			// |acceleration.x| under 0.1 is a dead zone that levels roll by 0.1° per frame;
-			// exactly ±0.1 matches no branch. Turning and levelling need MainEnginePower,
-			// TorqueEnginePower, altitude above 0.1 and TorqueSpeed above 145.
-			if (Input.acceleration.x > -0.1f) {
-				if ((Input.acceleration.x < 0.1f) && (MainEnginePower == true) && (TorqueEnginePower == true) && (Irtifa > 0.1f) && (TorqueSpeed > 145f)) {
+			// |acceleration.x| up to and including 0.1 is a dead zone that levels roll by 0.1°
+			// per frame; turning starts only beyond ±0.1. Turning and levelling need
+			// MainEnginePower, TorqueEnginePower, altitude above 0.1 and TorqueSpeed above 145.
+			if (Input.acceleration.x >= -0.1f) {
+				if ((Input.acceleration.x <= 0.1f) && (MainEnginePower == true) && (TorqueEnginePower == true) && (Irtifa > 0.1f) && (TorqueSpeed > 145f)) {
 					if (KontrolModum == 0) {
 						if (gameObject.transform.localEulerAngles.z > 0f) {
 							if (gameObject.transform.localEulerAngles.z < 120f) {
